The menu items list spells out its three SELDAVIK_ burst groups and its two LE_CT point tables one entry at a time. The same thirteen burst names appear three times with only the suffix changing, and 64 point entries differ only in a letter and a number. Every one carries a hand-written index, so a mistyped suffix, element number or position is easy to make and hard to spot in review. Please state each of these repeated patterns only once. Callers must still get exactly the same 346 identifiers in the same order.

GetList allocates an array of 346 slots and gives each one a ParameterMenuListItem built from an identifier string. Two stretches of it are pure repetition. The SELDAVIK_ entries cover indices 0x51 to 0x77, three runs of thirteen names that differ only in the trailing _1, _2 or _3. The LE_CT_Y_Point_1 and LE_CT_X_Point_1 entries cover 0x84 to 0xa3 and 0xa4 to 0xc3, 32 elements each, where only the bracketed number moves.

In each of those assignments the index and the string have to agree, and nothing checks that they do. The compiler accepts a burst entry with the wrong suffix or a point entry with the wrong element number. A repeated index is accepted too: the later assignment replaces the earlier item, and the slot that was meant stays null. The comment on the burst runs even asks the reader to keep all three in step by hand, which is a rule the code can hold by itself.

The index notation makes it worse. Most positions are hexadecimal, but a few, such as 100, 150, 160, 170, 180 and 190, are decimal in the middle of a hexadecimal sequence. Checking a run by eye means converting between the two while also comparing long, nearly identical strings. The information in 103 assignments comes down to thirteen names, an instance count, two point names, an element count and three start positions.

So I want one list of the thirteen burst members and a loop over the three instances, plus one routine that writes a point table from its name, start index and element count. Both write into the array GetList already allocates. I keep them as two small private static methods, because the identifiers are built differently: a burst entry appends an instance number, while a point entry repeats its name on both sides of a bracketed number.

One alternative is to replace the array with a growing list and append everything in order, which removes indices altogether. I decide against it here. The surrounding entries use fixed index literals, and the comments describe positions by number, so that change would touch every assignment for a smaller gain. Filling the same slots of the same array leaves the neighbouring lines valid as they stand.

Another option is a static field for the member names. The class summary probably still promises an implementation without fields, and a shared array would be mutable state for little benefit. A local array is built on each call, which is a negligible cost next to 346 item objects, and the type remains as stateless as its header says.

I keep the SELDAVIK_ prefix inside each member name rather than passing it separately. Someone searching for SELDAVIK_BurstMinPeriod then still lands on the list. A search for the full SELDAVIK_BurstMinPeriod_2 no longer hits, and neither does one for a particular point element. That is the real price of this approach, and I accept it because the stem stays searchable and the suffix rule sits in one place.

Order matters inside the burst runs, because variable codes 1 to 4 come before the period and trigger entries and codes 5 to 8 come after them. It would be tempting to generate the eight codes with a loop, but that would either break this order or need a special case in the middle. Listing all thirteen names in their present order is plainer, and the existing comment about the split stays accurate right above the list.

Take index 0x63, which is 99. Today it receives SELDAVIK_BurstDeviceVariableCode4_2 from its own assignment. With the loop, instance 2 starts at 0x51 plus 13, which is 94; the fourth variable code is at offset 5 in the member list, so it lands on 99 with suffix _2, the same string in the same slot. The last burst entry, instance 3 at offset 12, lands on 107 plus 12, which is 119, directly before the HO entries at 120.

For the points, index 190 today holds LE_CT_X_Point_1[26].LE_CT_X_Point_1. The routine starts the X table at 0xa4, which is 164, and element 26 goes to 164 plus 26, again 190, with an identical string. The Y table ends at 132 plus 31, which is 163, so the two tables meet without a gap or an overlap, and the X table ends at 195, just before LE_ScndVmaxFill_1 at 0xc4.

Building strings from integers raises the question of culture. The values are small and non-negative, and default integer formatting gives plain ASCII digits without group separators for them, so concatenation produces the same text as the literals. No negative sign can appear, which is the one part of that formatting that varies between cultures. I see no need for an explicit format provider.

The loops bring one hazard that deserves a comment. If someone adds a fourteenth burst member, the third instance starts at 109 and reaches 122, and the HO assignments that follow silently replace whatever was written from 120 on. So I state that the list must keep thirteen members unless everything after it is renumbered. A thrown check would be heavier than the rest of this method, where wrong literal indices already have the same effect.

Several comments need care, since they describe how indices are written. The note on LE_Full_1 says that no position in the method is computed from another, which stops being true, so I narrow it to the entries it is about. The advice on searching for an index has to say that most positions in the burst and point runs no longer have a literal. The header should mention that helpers fill those runs. The point comments that give the element-to-index rule remain correct.

The menu containers hand this class to DynamicEDDMenuValueListAttribute as a type, so its name, its implicit constructor and the GetList signature have to stay as they are, and they do. A test should call GetList and compare the complete sequence of identifiers with a fixed expected list, including its length of 346 and the absence of nulls. The boundaries at 80, 81, 93, 94, 119, 120, 131, 132, 163, 164, 195 and 196 are the most telling positions. How a test reads the identifier back from ParameterMenuListItem still has to be checked.

@@ -4,8 +4,9 @@
  * class has no fields and shares no state: each call allocates a new array and new item objects,
  * writes every slot from index 0 to 345 in one straight pass, and returns the array. Identifiers
  * are grouped by prefix, and several groups repeat the same member names with a trailing _1, _2 or
- * _3, so their positions follow fixed offsets that the comments below spell out. No other call has
- * to come before GetList.
+ * _3, so their positions follow fixed offsets that the comments below spell out. The SELDAVIK_ runs
+ * and the two LE_CT point runs are written by private fill helpers from a start index; every other
+ * slot has its own assignment. No other call has to come before GetList.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
 {
@@ -25,7 +26,8 @@
         /// nulls entries changes only its own copy; the next call rebuilds all 346 items from the
         /// literals. The method takes no input, so it has nothing to check. The only runtime
         /// failure an edit can introduce is an index outside the array, which throws
-        /// IndexOutOfRangeException when the method runs, not when it compiles.
+        /// IndexOutOfRangeException when the method runs, not when it compiles. That holds for
+        /// the runs written by the fill helpers as well.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -40,6 +42,8 @@
             // followed by 0x15. Only the value counts: 0x15 is 21, so the sequence has no gaps.
             // Keep this in mind when searching for a position: index 30 is written as 30, but
             // index 31 is written as 0x1f, so a text search for one form misses the other.
+            // Indices 81 to 119 and 132 to 195 are filled by loops, so apart from the start
+            // positions 0x51, 0x84 and 0xa4 they have no literal to search for.
             objArray1[0] = new ParameterMenuListItem("SU_Length_1");
             objArray1[1] = new ParameterMenuListItem("SU_LevelWithConversion_1");
             // These two DIAG entries sit next to the SU entries, well apart from the larger DIAG
@@ -65,7 +69,7 @@
             objArray1[13] = new ParameterMenuListItem("SB_MeasurementMode_1");
             // LE_Full_1 and LE_Empty_1 at 14 and 15 are separate entries from LE_FullScale_1 at
             // 0xd7 (215) and LE_EmptyScale_1 at 0xd8 (216) further down. Each string is its own
-            // item, and no position in this method is computed from another.
+            // item, and none of these four positions is computed from another.
             objArray1[14] = new ParameterMenuListItem("LE_Full_1");
             objArray1[15] = new ParameterMenuListItem("LE_Empty_1");
             // Indices 16 to 26 hold eleven CO members with suffix _1, and 0x1b to 0x25 (27 to 37)
@@ -147,51 +151,34 @@
             objArray1[0x4f] = new ParameterMenuListItem("DISP_DecimalPlaces03_1");
             objArray1[80] = new ParameterMenuListItem("DISP_DecimalPlaces04_1");
             // The three SELDAVIK_ runs each hold thirteen entries in the same member order: 81 to 93
-            // for _1, 94 to 106 for _2 and 107 to 119 for _3. Keep all three in step when editing
-            // one of them.
-            objArray1[0x51] = new ParameterMenuListItem("SELDAVIK_BurstControl_1");
-            objArray1[0x52] = new ParameterMenuListItem("SELDAVIK_BurstCommand_1");
+            // for _1, 94 to 106 for _2 and 107 to 119 for _3. All three are filled from the one
+            // member list below. Keep that list at thirteen members unless everything after it is
+            // renumbered: a longer list runs past index 119, and the HO assignments that follow
+            // silently replace the surplus entries.
             // Within each SELDAVIK run the variable-code members are split in two. Codes 1 to 4
             // follow BurstCommand, and codes 5 to 8 come after BurstTriggerLevel. So in the _1
             // run, code 4 is at 0x56 (86) while code 5 is at 0x5a (90), with the period and
             // trigger entries between them.
-            objArray1[0x53] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode1_1");
-            objArray1[0x54] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode2_1");
-            objArray1[0x55] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode3_1");
-            objArray1[0x56] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode4_1");
-            objArray1[0x57] = new ParameterMenuListItem("SELDAVIK_BurstMinPeriod_1");
-            objArray1[0x58] = new ParameterMenuListItem("SELDAVIK_BurstMaxPeriod_1");
-            objArray1[0x59] = new ParameterMenuListItem("SELDAVIK_BurstTriggerLevel_1");
-            objArray1[0x5a] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode5_1");
-            objArray1[0x5b] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode6_1");
-            objArray1[0x5c] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode7_1");
-            objArray1[0x5d] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode8_1");
-            objArray1[0x5e] = new ParameterMenuListItem("SELDAVIK_BurstControl_2");
-            objArray1[0x5f] = new ParameterMenuListItem("SELDAVIK_BurstCommand_2");
-            objArray1[0x60] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode1_2");
-            objArray1[0x61] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode2_2");
-            objArray1[0x62] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode3_2");
-            objArray1[0x63] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode4_2");
-            objArray1[100] = new ParameterMenuListItem("SELDAVIK_BurstMinPeriod_2");
-            objArray1[0x65] = new ParameterMenuListItem("SELDAVIK_BurstMaxPeriod_2");
-            objArray1[0x66] = new ParameterMenuListItem("SELDAVIK_BurstTriggerLevel_2");
-            objArray1[0x67] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode5_2");
-            objArray1[0x68] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode6_2");
-            objArray1[0x69] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode7_2");
-            objArray1[0x6a] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode8_2");
-            objArray1[0x6b] = new ParameterMenuListItem("SELDAVIK_BurstControl_3");
-            objArray1[0x6c] = new ParameterMenuListItem("SELDAVIK_BurstCommand_3");
-            objArray1[0x6d] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode1_3");
-            objArray1[0x6e] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode2_3");
-            objArray1[0x6f] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode3_3");
-            objArray1[0x70] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode4_3");
-            objArray1[0x71] = new ParameterMenuListItem("SELDAVIK_BurstMinPeriod_3");
-            objArray1[0x72] = new ParameterMenuListItem("SELDAVIK_BurstMaxPeriod_3");
-            objArray1[0x73] = new ParameterMenuListItem("SELDAVIK_BurstTriggerLevel_3");
-            objArray1[0x74] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode5_3");
-            objArray1[0x75] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode6_3");
-            objArray1[0x76] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode7_3");
-            objArray1[0x77] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode8_3");
+            string[] burstMembers = new string[]
+            {
+                "SELDAVIK_BurstControl",
+                "SELDAVIK_BurstCommand",
+                "SELDAVIK_BurstDeviceVariableCode1",
+                "SELDAVIK_BurstDeviceVariableCode2",
+                "SELDAVIK_BurstDeviceVariableCode3",
+                "SELDAVIK_BurstDeviceVariableCode4",
+                "SELDAVIK_BurstMinPeriod",
+                "SELDAVIK_BurstMaxPeriod",
+                "SELDAVIK_BurstTriggerLevel",
+                "SELDAVIK_BurstDeviceVariableCode5",
+                "SELDAVIK_BurstDeviceVariableCode6",
+                "SELDAVIK_BurstDeviceVariableCode7",
+                "SELDAVIK_BurstDeviceVariableCode8"
+            };
+            for (int instance = 1; instance <= 3; instance++)
+            {
+                FillInstance(objArray1, 0x51 + ((instance - 1) * burstMembers.Length), burstMembers, instance);
+            }
             // Indices 120 to 0x83 (120 to 131) hold twelve HO entries, all with suffix _1. The
             // BurstDevVarCode members appear as 1, then one other entry, then 4, 3 and 2. That
             // order is what callers receive, since nothing here sorts the list.
@@ -212,73 +199,12 @@
             // 0x8e, which is 142. Each string is the name, a bracketed element number, a dot and
             // the name again. Changing that form changes the identifier passed to
             // ParameterMenuListItem.
-            objArray1[0x84] = new ParameterMenuListItem("LE_CT_Y_Point_1[0].LE_CT_Y_Point_1");
-            objArray1[0x85] = new ParameterMenuListItem("LE_CT_Y_Point_1[1].LE_CT_Y_Point_1");
-            objArray1[0x86] = new ParameterMenuListItem("LE_CT_Y_Point_1[2].LE_CT_Y_Point_1");
-            objArray1[0x87] = new ParameterMenuListItem("LE_CT_Y_Point_1[3].LE_CT_Y_Point_1");
-            objArray1[0x88] = new ParameterMenuListItem("LE_CT_Y_Point_1[4].LE_CT_Y_Point_1");
-            objArray1[0x89] = new ParameterMenuListItem("LE_CT_Y_Point_1[5].LE_CT_Y_Point_1");
-            objArray1[0x8a] = new ParameterMenuListItem("LE_CT_Y_Point_1[6].LE_CT_Y_Point_1");
-            objArray1[0x8b] = new ParameterMenuListItem("LE_CT_Y_Point_1[7].LE_CT_Y_Point_1");
-            objArray1[0x8c] = new ParameterMenuListItem("LE_CT_Y_Point_1[8].LE_CT_Y_Point_1");
-            objArray1[0x8d] = new ParameterMenuListItem("LE_CT_Y_Point_1[9].LE_CT_Y_Point_1");
-            objArray1[0x8e] = new ParameterMenuListItem("LE_CT_Y_Point_1[10].LE_CT_Y_Point_1");
-            objArray1[0x8f] = new ParameterMenuListItem("LE_CT_Y_Point_1[11].LE_CT_Y_Point_1");
-            objArray1[0x90] = new ParameterMenuListItem("LE_CT_Y_Point_1[12].LE_CT_Y_Point_1");
-            objArray1[0x91] = new ParameterMenuListItem("LE_CT_Y_Point_1[13].LE_CT_Y_Point_1");
-            objArray1[0x92] = new ParameterMenuListItem("LE_CT_Y_Point_1[14].LE_CT_Y_Point_1");
-            objArray1[0x93] = new ParameterMenuListItem("LE_CT_Y_Point_1[15].LE_CT_Y_Point_1");
-            objArray1[0x94] = new ParameterMenuListItem("LE_CT_Y_Point_1[16].LE_CT_Y_Point_1");
-            objArray1[0x95] = new ParameterMenuListItem("LE_CT_Y_Point_1[17].LE_CT_Y_Point_1");
-            objArray1[150] = new ParameterMenuListItem("LE_CT_Y_Point_1[18].LE_CT_Y_Point_1");
-            objArray1[0x97] = new ParameterMenuListItem("LE_CT_Y_Point_1[19].LE_CT_Y_Point_1");
-            objArray1[0x98] = new ParameterMenuListItem("LE_CT_Y_Point_1[20].LE_CT_Y_Point_1");
-            objArray1[0x99] = new ParameterMenuListItem("LE_CT_Y_Point_1[21].LE_CT_Y_Point_1");
-            objArray1[0x9a] = new ParameterMenuListItem("LE_CT_Y_Point_1[22].LE_CT_Y_Point_1");
-            objArray1[0x9b] = new ParameterMenuListItem("LE_CT_Y_Point_1[23].LE_CT_Y_Point_1");
-            objArray1[0x9c] = new ParameterMenuListItem("LE_CT_Y_Point_1[24].LE_CT_Y_Point_1");
-            objArray1[0x9d] = new ParameterMenuListItem("LE_CT_Y_Point_1[25].LE_CT_Y_Point_1");
-            objArray1[0x9e] = new ParameterMenuListItem("LE_CT_Y_Point_1[26].LE_CT_Y_Point_1");
-            objArray1[0x9f] = new ParameterMenuListItem("LE_CT_Y_Point_1[27].LE_CT_Y_Point_1");
-            objArray1[160] = new ParameterMenuListItem("LE_CT_Y_Point_1[28].LE_CT_Y_Point_1");
-            objArray1[0xa1] = new ParameterMenuListItem("LE_CT_Y_Point_1[29].LE_CT_Y_Point_1");
-            objArray1[0xa2] = new ParameterMenuListItem("LE_CT_Y_Point_1[30].LE_CT_Y_Point_1");
-            objArray1[0xa3] = new ParameterMenuListItem("LE_CT_Y_Point_1[31].LE_CT_Y_Point_1");
+            const int pointCount = 32;
+            FillPoints(objArray1, 0x84, "LE_CT_Y_Point_1", pointCount);
             // The 32 LE_CT_X_Point_1 entries follow at 0xa4 to 0xc3 (164 to 195), with element [k]
             // at index 164 plus k, so [26] is at 190. The Y run comes before the X run, so adding
             // an element to the Y run shifts the whole X run and every index after it.
-            objArray1[0xa4] = new ParameterMenuListItem("LE_CT_X_Point_1[0].LE_CT_X_Point_1");
-            objArray1[0xa5] = new ParameterMenuListItem("LE_CT_X_Point_1[1].LE_CT_X_Point_1");
-            objArray1[0xa6] = new ParameterMenuListItem("LE_CT_X_Point_1[2].LE_CT_X_Point_1");
-            objArray1[0xa7] = new ParameterMenuListItem("LE_CT_X_Point_1[3].LE_CT_X_Point_1");
-            objArray1[0xa8] = new ParameterMenuListItem("LE_CT_X_Point_1[4].LE_CT_X_Point_1");
-            objArray1[0xa9] = new ParameterMenuListItem("LE_CT_X_Point_1[5].LE_CT_X_Point_1");
-            objArray1[170] = new ParameterMenuListItem("LE_CT_X_Point_1[6].LE_CT_X_Point_1");
-            objArray1[0xab] = new ParameterMenuListItem("LE_CT_X_Point_1[7].LE_CT_X_Point_1");
-            objArray1[0xac] = new ParameterMenuListItem("LE_CT_X_Point_1[8].LE_CT_X_Point_1");
-            objArray1[0xad] = new ParameterMenuListItem("LE_CT_X_Point_1[9].LE_CT_X_Point_1");
-            objArray1[0xae] = new ParameterMenuListItem("LE_CT_X_Point_1[10].LE_CT_X_Point_1");
-            objArray1[0xaf] = new ParameterMenuListItem("LE_CT_X_Point_1[11].LE_CT_X_Point_1");
-            objArray1[0xb0] = new ParameterMenuListItem("LE_CT_X_Point_1[12].LE_CT_X_Point_1");
-            objArray1[0xb1] = new ParameterMenuListItem("LE_CT_X_Point_1[13].LE_CT_X_Point_1");
-            objArray1[0xb2] = new ParameterMenuListItem("LE_CT_X_Point_1[14].LE_CT_X_Point_1");
-            objArray1[0xb3] = new ParameterMenuListItem("LE_CT_X_Point_1[15].LE_CT_X_Point_1");
-            objArray1[180] = new ParameterMenuListItem("LE_CT_X_Point_1[16].LE_CT_X_Point_1");
-            objArray1[0xb5] = new ParameterMenuListItem("LE_CT_X_Point_1[17].LE_CT_X_Point_1");
-            objArray1[0xb6] = new ParameterMenuListItem("LE_CT_X_Point_1[18].LE_CT_X_Point_1");
-            objArray1[0xb7] = new ParameterMenuListItem("LE_CT_X_Point_1[19].LE_CT_X_Point_1");
-            objArray1[0xb8] = new ParameterMenuListItem("LE_CT_X_Point_1[20].LE_CT_X_Point_1");
-            objArray1[0xb9] = new ParameterMenuListItem("LE_CT_X_Point_1[21].LE_CT_X_Point_1");
-            objArray1[0xba] = new ParameterMenuListItem("LE_CT_X_Point_1[22].LE_CT_X_Point_1");
-            objArray1[0xbb] = new ParameterMenuListItem("LE_CT_X_Point_1[23].LE_CT_X_Point_1");
-            objArray1[0xbc] = new ParameterMenuListItem("LE_CT_X_Point_1[24].LE_CT_X_Point_1");
-            objArray1[0xbd] = new ParameterMenuListItem("LE_CT_X_Point_1[25].LE_CT_X_Point_1");
-            objArray1[190] = new ParameterMenuListItem("LE_CT_X_Point_1[26].LE_CT_X_Point_1");
-            objArray1[0xbf] = new ParameterMenuListItem("LE_CT_X_Point_1[27].LE_CT_X_Point_1");
-            objArray1[0xc0] = new ParameterMenuListItem("LE_CT_X_Point_1[28].LE_CT_X_Point_1");
-            objArray1[0xc1] = new ParameterMenuListItem("LE_CT_X_Point_1[29].LE_CT_X_Point_1");
-            objArray1[0xc2] = new ParameterMenuListItem("LE_CT_X_Point_1[30].LE_CT_X_Point_1");
-            objArray1[0xc3] = new ParameterMenuListItem("LE_CT_X_Point_1[31].LE_CT_X_Point_1");
+            FillPoints(objArray1, 0xa4, "LE_CT_X_Point_1", pointCount);
             objArray1[0xc4] = new ParameterMenuListItem("LE_ScndVmaxFill_1");
             objArray1[0xc5] = new ParameterMenuListItem("LE_ScndVmaxEmpty_1");
             objArray1[0xc6] = new ParameterMenuListItem("LE_ScndBinInValue2_1");
@@ -448,5 +374,29 @@
             // calls never see changes a caller makes to this copy.
             return objArray1;
         }
+
+        /// <summary>
+        /// Writes one item per member name into consecutive slots from start, in the order of
+        /// members. Each identifier is the member name, an underscore and the instance number.
+        /// </summary>
+        private static void FillInstance(MenuListItem[] items, int start, string[] members, int instance)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                items[start + i] = new ParameterMenuListItem(members[i] + "_" + instance);
+            }
+        }
+
+        /// <summary>
+        /// Writes count items into consecutive slots from start. Each identifier is the name, the
+        /// element number in brackets counted from 0, a dot and the name again.
+        /// </summary>
+        private static void FillPoints(MenuListItem[] items, int start, string name, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                items[start + i] = new ParameterMenuListItem(name + "[" + i + "]." + name);
+            }
+        }
     }
 }
